Sprites can only be mirrored by reaching into the underlying tk2d sprite and writing a negative scale by hand. That value is not kept on the component, and the next SetInnerScale call silently overwrites it. SetInnerScale also fails if it is called before the sprite is loaded, even though sorting order, layer and color can all be set early and are applied at load. Scale and horizontal or vertical mirroring should follow the same rules: set them at any time, have them survive each other and Clone, and keep today's results for existing calls.

KSprite keeps sorting order, layer and color on the component. Each setter stores the value in the base class and, once `_isLoaded` is true, copies it onto the tk2d sprite. `Load(collection, sprite)` creates the `tk2dSprite` and copies the stored values across. Inner scale does not follow this pattern. `SetInnerScale` writes `Sprite.scale = new Vector3(x, y, 1)` directly and keeps nothing. Before `Load`, `Sprite` returns `_sprite`, which is still null, so the call throws a NullReferenceException instead of being remembered.

Mirroring has no support at all. The program does it elsewhere by assigning `Sprite.scale = new Vector3(-1f, 1f, 1f)` on a loaded sprite. That works, but it bypasses the component. A later `SetInnerScale` replaces the whole vector, so the mirroring is lost, and `Clone` cannot know the original was mirrored. Mirroring and scale both land in the same `scale` vector, so they have to be handled together. Otherwise each one keeps overwriting the other.

My plan is to keep two pieces of state next to `_sprite`. The first is `_innerScale`, a Vector2 that starts at `Vector2.one`. The second is a pair of bools, `_flipX` and `_flipY`. One private helper, `ApplyInnerScale`, builds the final vector. Each axis is the stored scale, negated when its flip flag is set, and z stays 1 as `SetInnerScale` wrote it before. The public surface is an `InnerScale` property, `FlipX` and `FlipY` properties, and `SetFlip(bool, bool)` for setting both axes in one call. `SetInnerScale(x, y)` keeps its signature and now assigns `InnerScale`, so existing callers compile unchanged.

The other setters guard on `_isLoaded`. For scale I want the helper to return early when `Sprite` is null and to apply in every other case. There are two reasons. First, `Load` has to apply the stored scale right after creating `_sprite` and before `base.Load()` runs, which is probably where `_isLoaded` gets set. Second, `SetInnerScale` used to apply whenever a sprite existed, with no check on `_isLoaded`. A subclass such as KSlicedSprite builds its own sprite and overrides `Sprite`, and it probably still relies on that. If I gated on `_isLoaded` and such a subclass set the flag at a different point, scale calls could quietly turn into store-only calls. A null check on `Sprite` keeps the old behavior whenever a sprite exists and adds storage when none does. That is exactly the gap to close.

I also considered exposing a single signed scale, so callers would write a negative `InnerScale.x` to mirror, with no separate flip flags. That is what callers can already do by hand, and it has the same flaw. Anyone who later sets the size has to remember to keep the sign. With separate flags, size and direction stay independent. Setting `FlipX` on a sprite whose inner scale is 0.6 gives -0.6, and a later `SetInnerScale(0.8f, 0.8f)` gives -0.8 without the caller thinking about the sign. If someone stores a negative inner scale anyway, the flag simply negates it again. That is predictable and needs no special case.

Here are some concrete values. A caller loads a sprite and then calls `SetInnerScale(1.07f, 1.06f)`. Today the result is `scale = (1.07, 1.06, 1)`. After the change the flips are false, so the helper produces the same vector. Setting `FlipX = true` afterwards gives `(-1.07, 1.06, 1)`, and a later `SetInnerScale(0.5f, 0.5f)` gives `(-0.5, 0.5, 1)` instead of dropping the mirror.

Now a caller calls `SetInnerScale(0.6f, 0.6f)` before `Load`. Today that throws. After the change `_innerScale` becomes (0.6, 0.6), and `Load` applies `(0.6, 0.6, 1)` right after the color is copied.

`Load` needs exactly one extra call, placed next to the existing `SortingOrder`, layer and color copies. With default state it writes `(1, 1, 1)`. That is what a freshly added tk2d sprite already has, so sprites loaded by current code look the same. The call comes before the optional `RecalculateNormals` and `BoxCollider2D` steps. The collider should then size itself from the scaled sprite, which seems the more sensible order. Whether a `BoxCollider2D` on a mirrored sprite comes out with the expected size still has to be checked in the scene.

`Clone` currently copies only the layer, parent, local position, collection and sprite name, and its comment says so. A mirrored sprite whose clone points the other way would defeat the purpose of the flags, so the clone should copy `InnerScale` and call `SetFlip` before its own `Load`. It goes before `Load` because the new component has no sprite yet, so the values are only stored and are then applied during load. This is the one place where an existing caller could see different output. A sprite scaled through `SetInnerScale` used to clone at unit scale, and its clone will now carry the scale. I think that is the intended meaning of a clone, and the task says so. The comment in `Clone` must be updated to list inner scale and mirroring among the copied values, while color, sorting order and the two flags stay uncopied as before. The header comment at the top of the file also needs inner scale and mirroring added to the list of values kept on the component.

Some behavior stays as it is. Code that writes `Sprite.scale` directly, as the options page does for its left arrow, still works, because nothing intercepts that write. Such writes are not reflected in `InnerScale`, though. If that code later set `FlipX` on the same sprite, the helper would rebuild the vector from the stored values and the hand-written scale would be replaced. I will say this in the property's doc comment rather than try to read the current scale back into the state. Reading it back would make a value stored before load meaningless.

`ReloadSprite` and the `SpriteName` setter call `SetSprite` on the existing tk2d sprite. Its `scale` field is probably left alone there, so mirroring should survive a sprite change without reapplying. `Size` reads `Sprite.GetBounds().size`. Whether tk2d reports a negative width for a mirrored sprite is probably worth checking before layout code relies on the size of a flipped sprite. I leave `Size` as it is, because the existing hand-mirrored sprites already go through that path.

I am not adding a `Load` overload that takes flip arguments. The properties can be set before `Load`, just like `SortingOrder` and `Color`, and that matches how the rest of the component is configured. Subclasses such as TutorialHand define their own `Load` signatures, and another overload on the base would only add ambiguity to them.

A test should pin several things down. First, `SetInnerScale` before `Load` no longer throws, and after `Load` the tk2d scale equals the stored values with z equal to 1. Second, with no flips, the scale after `SetInnerScale(x, y)` on a loaded sprite is exactly `(x, y, 1)`, as it is today. Third, toggling `FlipX` or `FlipY` negates only that axis, and toggling it back restores the positive value. Fourth, a later `SetInnerScale` keeps the current mirroring. Fifth, `Clone` of a flipped and scaled sprite reports the same `InnerScale`, `FlipX` and `FlipY`, and its tk2d scale matches the original's. Sixth, `SetFlip(true, true)` gives both axes negative in a single application.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single tk2d sprite loaded by collection path and sprite name. Sorting order, layer and
- * color are kept on the component and copied onto the sprite at load and on each later change.
+ * Wraps a single tk2d sprite loaded by collection path and sprite name. Sorting order, layer,
+ * color, inner scale and horizontal or vertical mirroring are kept on the component and copied
+ * onto the sprite at load and on each later change.
  * Loading must go through Load with a collection and a sprite name, because the parameterless Load
  * throws. Before loading, the setters only store values; after it, they also update the sprite.
  */
@@ -19,6 +20,9 @@
 	public bool MakeBoxCollider;
 	public bool CalculateNormals;
 	tk2dSprite _sprite;
+	private Vector2 _innerScale = Vector2.one;
+	private bool _flipX;
+	private bool _flipY;
 	#endregion
 	
 	#region Properites
@@ -67,6 +71,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Scale of the tk2d sprite inside this object, without mirroring. Kept before loading and
+	/// applied once the sprite exists. Values written straight to Sprite.scale are not tracked here
+	/// and are replaced on the next change of InnerScale, FlipX or FlipY.
+	/// </summary>
+	public Vector2 InnerScale
+	{
+		get { return _innerScale; }
+		set
+		{
+			_innerScale = value;
+			ApplyInnerScale();
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the sprite horizontally, independent of InnerScale.
+	/// </summary>
+	public bool FlipX
+	{
+		get { return _flipX; }
+		set
+		{
+			_flipX = value;
+			ApplyInnerScale();
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the sprite vertically, independent of InnerScale.
+	/// </summary>
+	public bool FlipY
+	{
+		get { return _flipY; }
+		set
+		{
+			_flipY = value;
+			ApplyInnerScale();
+		}
+	}
+
 	public virtual tk2dBaseSprite Sprite
 	{
 		get { return _sprite; }
@@ -76,6 +121,30 @@
 	#region Methods
 	public void SetInnerScale(float x, float y)
 	{
+		InnerScale = new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Mirrors the sprite on either axis at once; same as setting FlipX and FlipY.
+	/// </summary>
+	public void SetFlip(bool flipX, bool flipY)
+	{
+		_flipX = flipX;
+		_flipY = flipY;
+		ApplyInnerScale();
+	}
+
+	/// <summary>
+	/// Copies inner scale and mirroring onto the tk2d sprite. Before a sprite exists the values
+	/// are only kept and get applied by Load.
+	/// </summary>
+	private void ApplyInnerScale()
+	{
+		if (Sprite == null)
+			return;
+
+		float x = _flipX ? -_innerScale.x : _innerScale.x;
+		float y = _flipY ? -_innerScale.y : _innerScale.y;
 		Sprite.scale = new Vector3(x, y, 1);
 	}
 
@@ -104,6 +173,7 @@
 		_sprite.SortingOrder = SortingOrder;
 		_sprite.gameObject.layer = Layer;
 		_sprite.color = Color;
+		ApplyInnerScale();
 
 		// Recomputes normals on the mesh of this object's MeshFilter, so that component must be
 		// present.
@@ -155,11 +225,13 @@
 	/// <returns></returns>
 	public KSprite Clone()
 	{
-		// Only the layer, parent, local position and the same collection and sprite name carry
-		// over to the copy; color, sorting order and the collider and normals flags are not
-		// copied.
+		// Only the layer, inner scale, mirroring, parent, local position and the same collection
+		// and sprite name carry over to the copy; color, sorting order and the collider and
+		// normals flags are not copied.
 		var sprite = new GameObject(name + "Copy").AddComponent<KSprite>();
 		sprite.Layer = Layer;
+		sprite.InnerScale = InnerScale;
+		sprite.SetFlip(FlipX, FlipY);
 		sprite.transform.parent = transform.parent;
 		sprite.transform.localPosition = transform.localPosition;
 		sprite.Load(CollectionPath, SpriteName);
